The how to play dialog is a single static screen: a title, two loose lines of text ("Swipe across the letters to make a word", "Extra words fill the prize box") and an OK button. It says nothing about claiming the prize box or filling the chapter bar, and adding more lines to the one screen would only crowd it. It should be a short step-by-step tutorial instead. One page shows at a time, each with a picture, a heading and a line of text. Players move with Back and Next buttons or by swiping, with dots marking the current page. OK finishes on the last page, Skip leaves at any time, and the dialog starts again from the first page each time it opens.

Today HowtoPlay builds a plain Dialog named "HowtoPlay" and puts four things straight under the dialog root. They are a "Title" label, a "Connect" label, an "ExtraWord" label and an "Ok" button wired to the dialog's Close. Nothing on it changes and there is no state, so the player sees both sentences at once and leaves. The rest of this file shows the game has more going on than those two sentences cover. There is a prize box you claim for coins, and the win dialog has a chapter progress bar. The tutorial never mentions either.

The fix is a paged tutorial. Each step gets its own page node holding an image slot, a heading and a body line. A small runtime component on the dialog then shows exactly one page at a time. The dialog stays a plain Dialog created through DialogPrefabs.New, so the key "HowtoPlay" and its place in the list that Make returns do not change. DialogPrefabs still gets the same number of dialogs in the same order when it concatenates OfferDialogs.Make with GameDialogs.Make.

The page content goes into a static table at the top of GameDialogs, HowtoPlaySteps. Each row holds a node name, a heading and a line. The first two rows keep the node names "Connect" and "ExtraWord" and the exact sentences the dialog shows today, so nothing already written is lost. Two more rows explain the prize box and the chapters. With the text in a table, adding a step later means adding a row, not copying more builder calls. A jagged array of string arrays fits the file's plain style better than a new struct just for three strings.

The builder loop calls a helper, HowtoPlayPage, which makes the page node under a shared "Pages" area. Inside it puts an Image for the picture, a "Heading" label and a "Text" label. These use only Build.Node, Build.Node<Image> and Build.Label with a GameObject parent, which the file already calls the same way for the prize box's "Box" and "Info" nodes. For each page the loop also creates a dot under a "Dots" node. Each dot is an Image with a child "On" image, and the component switches that lit child on only for the current page. I keep the dots as plain GameObjects rather than tinting them through a colour field. That way the component does not have to know anything about how the dot looks.

I need somewhere to keep state: which page is current, and the Back, Next and OK buttons to show or hide. That cannot live in a static builder, and Dialog itself is shared by Pause, FBPromo and Leaderboard. So I add a MonoBehaviour, HowtoPlayPages, to this file. It mirrors what Leaderboard already does here: the builder adds a behaviour to a plain Dialog and wires buttons to its public methods by name through Build.LabeledButton. The new class has public pages, dots, back, next and done fields, a private current index, and public Next, Back and Show methods. The button wiring calls Next and Back by name, so they must be public.

Show is where the logic lives. It clamps the requested index into the range 0 to pages.Length - 1 with Mathf.Clamp and stores it. It then turns on only the page and the lit dot at that index. Back shows only when current is above 0, Next only when current is not the last page, and done only on the last page. Clamping means Back on the first page and Next on the last are harmless even if something calls them while the buttons are hidden. That matters for swiping, where there is no button to hide.

The OK button keeps its name "Ok", its label "OK" and its target, the dialog's Close. The only difference is that it now shows only on the last page. A "Skip" button, also wired to Close, lets someone who already knows the game leave from any page. I wire both to the dialog's own Close rather than to the new component. Closing is the dialog's job, and the back key behaviour of the dialog is untouched.

Swiping suits a word game played by swiping, so the component also implements IBeginDragHandler, IDragHandler and IEndDragHandler from UnityEngine.EventSystems, which needs a new using line. IDragHandler stays empty, but it has to be there, because the event system only sends begin-drag to an object that also handles drag. OnBeginDrag records the pointer position. OnEndDrag compares the horizontal travel with swipeDistance, which defaults to 80 pixels. Travel of -80 or less turns to the next page, +80 or more turns back, and anything shorter does nothing. Drag events bubble from the hit object up to the dialog root, where the component sits. A drag that starts on a page label or a button still reaches it, because buttons do not handle drags themselves.

For a drag to start at all, the pointer has to hit something. So the "Pages" area is built as an Image and given Color.clear. It stays invisible, but since its raycasts do not depend on alpha by default, it still catches the pointer. Without that, swipes over the empty part of the page area would go nowhere.

The tricky case is when OnEnable runs. The dialog resets to the first page every time it opens, which is what OnEnable does. But AddComponent on an active object calls OnEnable immediately, before the builder has filled in the arrays. So Show returns early when pages is null or empty. That is not a general null guard. It covers exactly this moment in the build order. The builder then calls pages.Show(0) once the wiring is done, so the prefab itself is stored with only the first page, the first dot, Next and Skip showing. An instance is correct even before OnEnable runs again.

Here is an example. Today, opening the dialog shows "Swipe across the letters to make a word" and "Extra words fill the prize box" together, with OK. With the new lines, opening shows the "Connect" page with the heading "Make words" and the same first sentence. The first dot is lit, Back and OK are hidden, and Next and Skip are visible. Pressing Next three times runs Show(1), Show(2) and Show(3). On index 3, the "Chapters" page, Next hides and OK appears. A fourth Next, if something called it, would clamp back to 3 and change nothing.

A second example covers swipes. A drag from x 400 to x 280 travels -120, which passes the -80 threshold, so it calls Next. A drag from 400 to 350 travels only -50 and is ignored, which keeps a tap or a shaky finger from turning pages. A drag of +150 on the first page calls Back, which clamps to 0, so nothing moves.

A test should pin down a few things. A freshly built HowtoPlay dialog has exactly one active page and one lit dot, both at index 0. The number of pages and dots equals the number of rows in HowtoPlaySteps. Next and Back stay within bounds. Only the last page shows OK and hides Next. Disabling and re-enabling the dialog returns it to the first page. The header summary of GameDialogs now describes the how to play dialog as paged, so I update that line too.

@@ -1,16 +1,26 @@
 using System.Collections.Generic;
 using EllaNex.FacebookSocial.View;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Host
 {
     /// <summary>
     /// The game and social dialog prefabs: win, pause, yes/no, prize box, rate, Facebook promo, mail,
-    /// invite, check connection, how to play and the leaderboard.
+    /// invite, check connection, the paged how to play and the leaderboard.
     /// </summary>
     public static class GameDialogs
     {
+        // The how to play pages, in order: the page node, its heading and the line under it.
+        static readonly string[][] HowtoPlaySteps =
+        {
+            new[] { "Connect", "Make words", "Swipe across the letters to make a word" },
+            new[] { "ExtraWord", "Extra words", "Extra words fill the prize box" },
+            new[] { "PrizeBox", "Prize box", "Claim the prize box when it is full to get coins" },
+            new[] { "Chapters", "Chapters", "Finish levels to fill the chapter bar" },
+        };
+
         public static List<Dialog> Make()
         {
             return new List<Dialog>
@@ -155,13 +165,40 @@
             return dialog;
         }
 
+        // One how to play page: a picture, a heading and the line under it.
+        static GameObject HowtoPlayPage(GameObject parent, string[] step)
+        {
+            GameObject page = Build.Node(step[0], parent);
+            Build.Node<Image>("Image", page);
+            Build.Label(page, "Heading", step[1]);
+            Build.Label(page, "Text", step[2]);
+            return page;
+        }
+
         static Dialog HowtoPlay()
         {
             Dialog dialog = DialogPrefabs.New<Dialog>("HowtoPlay");
+            HowtoPlayPages pages = dialog.gameObject.AddComponent<HowtoPlayPages>();
             Build.Label(dialog.gameObject, "Title", "How to play");
-            Build.Label(dialog.gameObject, "Connect", "Swipe across the letters to make a word");
-            Build.Label(dialog.gameObject, "ExtraWord", "Extra words fill the prize box");
-            Build.LabeledButton(dialog.gameObject, "Ok", "OK", dialog, "Close");
+            // The page area takes the swipes, so it needs an (invisible) image to catch the pointer.
+            Image area = Build.Node<Image>("Pages", dialog.gameObject);
+            area.color = Color.clear;
+            GameObject dots = Build.Node("Dots", dialog.gameObject);
+            pages.pages = new GameObject[HowtoPlaySteps.Length];
+            pages.dots = new GameObject[HowtoPlaySteps.Length];
+            for (int i = 0; i < HowtoPlaySteps.Length; i++)
+            {
+                pages.pages[i] = HowtoPlayPage(area.gameObject, HowtoPlaySteps[i]);
+                Image dot = Build.Node<Image>("Dot" + (i + 1), dots);
+                // The lit part of the dot, shown for the page on screen.
+                pages.dots[i] = Build.Node<Image>("On", dot.gameObject).gameObject;
+            }
+            pages.back = Build.LabeledButton(dialog.gameObject, "Back", "Back", pages, "Back").gameObject;
+            pages.next = Build.LabeledButton(dialog.gameObject, "Next", "Next", pages, "Next").gameObject;
+            // On the last page OK takes the place of Next and closes the dialog.
+            pages.done = Build.LabeledButton(dialog.gameObject, "Ok", "OK", dialog, "Close").gameObject;
+            Build.LabeledButton(dialog.gameObject, "Skip", "Skip", dialog, "Close");
+            pages.Show(0);
             return dialog;
         }
 
@@ -190,4 +227,71 @@
             return dialog;
         }
     }
+
+    /// <summary>
+    /// Steps the how to play dialog through its pages: one page and its dot show at a time, Back, Next
+    /// and a sideways swipe move between them, and the last page offers OK in place of Next.
+    /// </summary>
+    public class HowtoPlayPages : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+    {
+        public GameObject[] pages;
+        public GameObject[] dots;
+        public GameObject back;
+        public GameObject next;
+        public GameObject done;
+        // How far, in pixels, a swipe has to travel sideways to turn the page.
+        public float swipeDistance = 80f;
+
+        int current;
+        Vector2 dragStart;
+
+        // Every time the dialog opens it starts again from the first page.
+        void OnEnable()
+        {
+            Show(0);
+        }
+
+        public void Next()
+        {
+            Show(current + 1);
+        }
+
+        public void Back()
+        {
+            Show(current - 1);
+        }
+
+        public void Show(int index)
+        {
+            // AddComponent enables the behaviour before the builder has handed it its pages.
+            if (pages == null || pages.Length == 0) return;
+            current = Mathf.Clamp(index, 0, pages.Length - 1);
+            for (int i = 0; i < pages.Length; i++)
+            {
+                pages[i].SetActive(i == current);
+                dots[i].SetActive(i == current);
+            }
+            bool last = current == pages.Length - 1;
+            back.SetActive(current > 0);
+            next.SetActive(!last);
+            done.SetActive(last);
+        }
+
+        public void OnBeginDrag(PointerEventData data)
+        {
+            dragStart = data.position;
+        }
+
+        // Begin and end drag only arrive at a handler that takes the drag itself too.
+        public void OnDrag(PointerEventData data)
+        {
+        }
+
+        public void OnEndDrag(PointerEventData data)
+        {
+            float travel = data.position.x - dragStart.x;
+            if (travel <= -swipeDistance) Next();
+            else if (travel >= swipeDistance) Back();
+        }
+    }
 }
